Transaction screens take the document number as a double, so a caller with a 64-bit whole number can silently open a neighbouring document once it passes 2^53. Provide a way to open a stored or temporary transaction by whole number that rejects such values.

The interface takes the document number as a double, and its own comment already admits that whole numbers beyond 2^53 lose precision. Nothing acts on that warning. A caller that holds the number as a long gets an implicit conversion to double, which compiles without complaint and rounds without complaint. The screen is then asked for a different document from the one the caller meant.

The parameter type cannot change, because this is a COM contract with fixed DispIds, and an extra member on the interface would claim a slot that the callee does not have. So I put the check in managed code beside the interface, as an extension method that takes a long and then calls the existing members. It needs its own name: an extension also called ShowTransaction would never be picked for a call with just the four arguments, since C# prefers the instance method whenever long converts to double. One optional argument selects the temporary screen, so both screens share a single range check and an omitted argument means the stored transaction.

With 1250, a direct call passes 1250.0, and the new method passes the same value. With 9007199254740993, a direct call passes 9007199254740992, one lower than asked; the new method throws ArgumentOutOfRangeException before any COM call is made. The limit itself, 9007199254740992, is exact and is accepted, as is its negative counterpart. Some larger values, such as 9007199254740994, also fit a double exactly, but I refuse them too: a plain limit is easier to explain.

Direct calls with a double keep working as they do now, since the interface gains only a longer comment. A test with a managed stand-in for the interface should pin down both limits, the first value past each of them, that a refused number reaches neither screen, and that the flag picks the right screen with the other arguments passed through unchanged.

@@ -319,7 +319,8 @@
 	public interface _IUITransaction
 	{
 		/// <summary>
-		/// The document number is a double, so whole numbers beyond 2^53 lose precision.
+		/// The document number is a double, so whole numbers beyond 2^53 lose precision;
+		/// ShowTransactionByNumber takes a long and refuses them.
 		/// </summary>
 		[DispId(1610809344)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -352,6 +353,27 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Show();
 	}
+
+	/// <summary>
+	/// Managed helper kept outside _IUITransaction, whose members must stay as declared.
+	/// </summary>
+	public static class UITransactionExtensions
+	{
+		private const long MaxExactDocNumber = 1L << 53;
+
+		/// <summary>
+		/// Shows the stored or the temporary transaction, refusing numbers beyond 2^53 either way.
+		/// </summary>
+		public static void ShowTransactionByNumber(this _IUITransaction Target, bool EditTrans, string TransSerial, string TransDocument, long TransDocNumber, bool Temporary = false)
+		{
+			if (TransDocNumber > MaxExactDocNumber || TransDocNumber < -MaxExactDocNumber)
+				throw new ArgumentOutOfRangeException("TransDocNumber", TransDocNumber, "The document number is too large to be passed exactly.");
+			if (Temporary)
+				Target.ShowTempTransaction(EditTrans, TransSerial, TransDocument, TransDocNumber);
+			else
+				Target.ShowTransaction(EditTrans, TransSerial, TransDocument, TransDocNumber);
+		}
+	}
 }
 
 #pragma warning restore CS1591
